Structures from neutron work often name isotopes rather than plain elements: "2H" or "13C" with the mass number in front, or "D" for deuterium. Today any symbol that starts with a digit is treated as no element at all, and "D" is found only if the table happens to have a row for it, so such atoms lose their color, radius and metal flag. Isotope-labelled symbols should resolve to their element, and "D" should give hydrogen's entry. The list of all elements must stay as it is, and "D" must keep its own normalized spelling. "T" is not included.

The lookup works in two steps. TryGet folds the symbol through Normalize and then asks the BySymbol dictionary for the key. Normalize trims the text and counts ASCII letters from the first character, two at most. That suits "Fe2+", where the noise comes after the letters, but a mass number comes before them. The count stops at zero on the first digit, the key comes out empty, and the comment in TryGet says outright that a digit-led symbol is not found.

Deuterium fails for a different reason. "D" folds to "D" without trouble, but the dictionary is built only from e.Symbol of the rows that were read, so "D" is found only when the table has such a row. It probably has none, since it is described as a per-element table and deuterium is hydrogen. The consequence reaches the drawing code: callers fall back to a gray or unknown color, and the defect scene gets a null radius when TryGet returns false.

Digit-led symbols also have a quieter problem. Because each of them folds to the empty string, "2H" and "13C" become the same key. Element comparisons and per-element appearance rules also go through Normalize, so they cannot tell those two apart. That persuades me to handle the mass number in Normalize itself and not only in TryGet. Otherwise the lookup would know that "13C" is carbon while a color rule for carbon still passed it by.

For the mass number I want a small helper, MassDigits, that counts the leading digits, and Normalize then slices them off before it looks for letters. The existing letter loop can stay exactly as it is, because it sees the same kind of text it sees today. The helper accepts at most three digits, which covers every known isotope, and refuses a run that starts with zero. When it refuses, it returns 0, the digits stay in front, and the symbol is unrecognized just as before. I do not check whether the isotope exists; "99H" reads as hydrogen, and this table has no data to judge that.

Taking "2H" through the lines: today the first character is '2', the letter count stays at 0, the key is empty and TryGet returns false. With the change MassDigits returns 1, the span becomes "H", and the key is "H". For "57Fe3+" the present key is also empty; afterwards two digits are dropped, "Fe3+" remains, the loop stops at the '3' and the key is "Fe". A symbol that begins with a letter, such as "Fe2+", gets 0 from the helper, so its span is not shortened and its key does not move.

Deuterium needs a decision about where the two names meet. Having Normalize turn "D" into "H" would be short, but it would merge them everywhere. Someone who has given deuterium its own color through an appearance rule keyed on "D" would suddenly find that rule applied to ordinary hydrogen as well. So "D" stays "D" in Normalize, and only the lookup treats it as hydrogen. The asymmetry with "2H", which does fold to "H", is deliberate: "2H" has no usable key today, so nobody can depend on it. The doc comment on Normalize should say this plainly.

The natural place for the borrowed entry is the end of Load, once the dictionary exists. I fetch hydrogen's entry and register it under "D" with TryAdd, so if the table ever carries its own deuterium row, that row wins and nothing throws. If hydrogen were missing, the step would simply do nothing. The ordered list is returned untouched, which matters because the diffraction simulator fills its element choices from All, filtered by atomic number. A second entry with Z of 1 would show up there.

An alternative is to store a copy of hydrogen with Symbol set to "D". I prefer to hand back the same entry: its documentation describes the symbol as the normalized one of an element, and a caller that goes on from info.Symbol to something keyed by element probably wants "H". Callers who need the original spelling already hold it. This is a visible choice, so it belongs in the remarks on TryGet.

Tritium as "T" is tempting for symmetry, but structure files also use T for a tetrahedral site, notably in zeolites, and drawing those as hydrogen would be worse than leaving them unknown. Tritium can still be written "3H", which the mass number handling covers. I want that reasoning in a comment, or someone will add "T" later as an apparent oversight.

The trajectory reader also calls TryGet on a raw field, so a wider lookup deserves a thought about numbers. "12" loses both digits, leaves no letters and stays unfound. "1.5" leaves ".5" and stays unfound as well. "1e5" now yields the key "E", which is probably not a symbol in the table, so it still misses. A field such as "1F" would now read as fluorine, and it still has to be checked whether that reader can meet such a token where it expects a number.

Tests should pin Normalize for "2H", "13C", "57Fe3+" and " 13c ", and the empty result for "12", "0H" and "1000C". They should also check that Normalize("D") remains "D" while TryGet("D") gives an entry with Z of 1, assuming no separate deuterium row, and that All contains no extra hydrogen. A last case should hold "Fe2+" at "Fe", to show that ordinary ion labels are unaffected.

@@ -18,28 +18,44 @@
 /// The per-element color, radius and metallicity table, read from the embedded resource
 /// <c>Viewer3D.Crystal.elements.csv</c>.
 /// </summary>
+/// <remarks>
+/// The table knows elements, not isotopes: a symbol that leads with a mass number ("2H", "13C") is
+/// read as its element, and deuterium written "D" is looked up as hydrogen.
+/// </remarks>
 public static class ElementTable
 {
+    // The longest mass number a symbol may lead with; no known isotope needs a longer one.
+    private const int MaxMassDigits = 3;
+
+    // Deuterium's own letter, and the element whose entry it borrows.
+    private const string DeuteriumSymbol = "D";
+    private const string HydrogenSymbol = "H";
+
     // Loaded on first use rather than at construction, so defining the type costs nothing.
     private static readonly Lazy<(IReadOnlyList<ElementInfo> Ordered, Dictionary<string, ElementInfo> BySymbol)> data = new(Load);
 
     /// <summary>Every element, by atomic number.</summary>
     public static IReadOnlyList<ElementInfo> All => data.Value.Ordered;
 
-    /// <summary>Looks an element up by symbol, in any case and with anything after its letters.</summary>
+    /// <summary>Looks an element up by symbol, in any case, with or without a mass number in front and
+    /// with anything after its letters.</summary>
+    /// <remarks>Deuterium ("D") gives the hydrogen entry, whose <see cref="ElementInfo.Symbol"/> is
+    /// "H", unless the table has a row of its own for it.</remarks>
     /// <returns><c>true</c> when the element is in the table.</returns>
     public static bool TryGet(string? symbol, out ElementInfo? info)
     {
         string key = Normalize(symbol);
-        // An empty key is never looked up, so a blank or digit-led symbol is not found.
+        // An empty key is never looked up, so a blank symbol or a bare number is not found.
         if (key.Length > 0 && data.Value.BySymbol.TryGetValue(key, out info))
             return true;
         info = null;
         return false;
     }
 
-    /// <summary>Folds a symbol to the table's spelling: up to two leading letters survive, anything
-    /// after them is dropped.</summary>
+    /// <summary>Folds a symbol to the table's spelling: a leading mass number is dropped, up to two
+    /// letters survive, and anything after them is dropped.</summary>
+    /// <remarks>"2H" becomes "H", but "D" stays "D", so a rule written for deuterium does not also take
+    /// in ordinary hydrogen; only <see cref="TryGet"/> treats the two as one element.</remarks>
     public static string Normalize(string? symbol)
     {
         if (string.IsNullOrWhiteSpace(symbol))
@@ -47,6 +63,9 @@
 
         // Trimming first lets " fe2+" normalize to "Fe".
         ReadOnlySpan<char> span = symbol.AsSpan().Trim();
+        // "13C" goes on as "C" and "57Fe3+" as "Fe3+"; digits that are no mass number stay in front,
+        // and then no letter is read.
+        span = span[MassDigits(span)..];
         int letters = 0;
         // At most two letters are read; "Xyz" keeps "Xy", and "O2" stops at the digit and keeps
         // "O".
@@ -59,6 +78,19 @@
         return letters == 1
             ? char.ToUpperInvariant(span[0]).ToString()
             : char.ToUpperInvariant(span[0]).ToString() + char.ToLowerInvariant(span[1]);
+    }
+
+    /// <summary>Counts the digits of the mass number a symbol leads with: 2 for "13C", and 0 when it
+    /// leads with a letter or with digits that cannot be a mass number.</summary>
+    private static int MassDigits(ReadOnlySpan<char> symbol)
+    {
+        int digits = 0;
+        while (digits < symbol.Length && char.IsAsciiDigit(symbol[digits]))
+            digits++;
+
+        // A mass number is short and never starts with zero, so "1000C" and "0H" are left alone.
+        bool impossible = digits > MaxMassDigits || (digits > 0 && symbol[0] == '0');
+        return impossible ? 0 : digits;
     }
 
     private static (IReadOnlyList<ElementInfo> Ordered, Dictionary<string, ElementInfo> BySymbol) Load()
@@ -99,6 +131,14 @@
 
         // ToDictionary throws on a repeated symbol, so a duplicate row fails the whole load.
         // Lookups are ordinal because Normalize already fixes the case.
-        return (ordered, ordered.ToDictionary(e => e.Symbol, StringComparer.Ordinal));
+        Dictionary<string, ElementInfo> bySymbol = ordered.ToDictionary(e => e.Symbol, StringComparer.Ordinal);
+
+        // Deuterium borrows hydrogen's entry for lookup only; the ordered list keeps one entry per
+        // row. TryAdd lets a deuterium row in the file win. "T" gets no such entry, because structure
+        // files also use it for a tetrahedral site; tritium can be written "3H".
+        if (bySymbol.TryGetValue(HydrogenSymbol, out ElementInfo? hydrogen))
+            bySymbol.TryAdd(DeuteriumSymbol, hydrogen);
+
+        return (ordered, bySymbol);
     }
 }
